Asking for the version of an IPC2581 file always gives an empty string, both when reading a file's info and when passing its content directly, although the documentation promises a version in major.minor format. Importers therefore cannot tell one revision of the format from another. Please report the revision that the file's root element declares. A lettered revision should use the letter's place in the alphabet as major and any digits after it as minor, so B1 becomes 2.1. Plain numeric revisions keep their numbers. A missing or unrecognisable revision should still give an empty version.

The documentation and the behaviour disagree here. GetFileInfo describes fileVersion as the version in standard major.minor format, and GetFileVersion promises the same for a string of content. In practice GetFileVersion is a stub that returns string.Empty whatever it is given, and GetFileInfo sets fileVersion to string.Empty at the top. Inside its read loop it then looks only at CadHeader, for the units. A caller who wants to treat two revisions of the format differently gets no help from either method, and nothing signals that the blank means "never looked" rather than "not stated".

The information is cheap to get. An IPC-2581 document states its revision in a revision attribute on the root element, and the loop in GetFileInfo already passes over that element on its way to CadHeader. The root is always the first element an XmlReader reports, because everything else is nested in it. Picking the attribute up at depth zero therefore costs no second pass over the file, and the value is in hand before the units are examined.

The obvious alternative is to have GetFileInfo load the text and hand it to GetFileVersion. I prefer not to. It would mean reading the file again next to a reader that is already open, and if only a leading slice of the text were loaded, a long root tag with many namespace declarations could be cut before the revision. The reader has the whole tag and also deals with quoting and entities properly. GetFileVersion, on the other hand, receives a string that may well be only the beginning of a file, so a regular expression over the start tag suits it better than a strict parser that could throw on incomplete input. The two entry points find the attribute differently, but they must agree on what it means, so the conversion belongs in one shared private method.

The conversion needs a decision, because revisions are commonly letters, sometimes followed by a digit, while the documented result is major.minor. I take the letter's position in the alphabet as the major number and the digits after it as the minor, with 0 when there are none. That keeps the documented shape, and later letters get larger major numbers. Returning the raw letter would be simpler, but it would break the promise the comments make. A revision that is already numeric keeps its numbers and only gains ".0" when it has no minor part.

Two inputs make this concrete. For content starting with an XML declaration and then <IPC-2581 revision="B1">, GetFileVersion returns an empty string today. With the new lines the pattern captures B1, the letter B becomes 2, the digit becomes the minor part, and the result is "2.1". For a file on disk whose root says revision="C", GetFileInfo leaves fileVersion empty today; afterwards the root element at depth zero yields "3.0". A numeric revision of "1" comes out as "1.0".

The awkward cases should fall back to the blank that callers already get. GetAttribute returns null when the root has no revision, so the conversion has to accept null and answer with an empty string. A word such as "draft" matches neither the lettered nor the numeric form, because the whole value must fit, so it gives an empty string too instead of a misleading number. Lower-case letters are accepted and count the same as upper-case ones, and surrounding whitespace is tolerated. In the string version either quote character can delimit the value. If the content stops before the revision value is closed, there is no match and the version is blank.

One limitation is worth accepting knowingly: revision "A" and a numeric "1.0" both come out as "1.0". The major.minor format has no room to tell them apart, and inventing a marker would damage the format for every other value. I spell the letter rule out in the comments so that a reader of the result knows how it was derived.

Existing callers are safe. The signatures stay as they are, and the EcadTests calls to GetFileInfo discard the version and take only the type and the units. The new check sits ahead of the CadHeader test as a separate condition, so the units lookup is reached as before. Any code elsewhere that treats a blank version as normal would now see a value, which is the purpose of the work, but it is worth checking that nothing compares against blank.

Tests should pin both entry points. For GetFileVersion I want "B" giving "2.0", "B1" giving "2.1", "b1" giving the same, "1.0" unchanged, a single-quoted attribute, and blanks for a missing attribute and for "draft". For GetFileInfo, one small file with a lettered root revision and a CadHeader in millimetres should return the version, the file type and metric units together, which shows that reading the root does not disturb the units.

@@ -10,15 +10,26 @@
   public static class IPC2581Helper
   {
     /// <summary>
+    /// Finds the revision attribute in the start tag of the IPC-2581 root element.
+    /// </summary>
+    private const string RootRevisionPattern = @"<IPC-2581\b[^>]*\srevision\s*=\s*(?<quote>[""'])(?<revision>.*?)\k<quote>";
+
+    /// <summary>
+    /// Matches a lettered revision (B, B1) or a numeric one (1, 1.0).
+    /// </summary>
+    private const string RevisionPattern = @"^\s*(?:(?<letter>[A-Za-z])(?<minor>[0-9]*)|(?<major>[0-9]+)(?:\.(?<minor>[0-9]+))?)\s*$";
+
+    /// <summary>
     /// Gets IPC2581 file info.
     /// </summary>
     /// <param name="fileName">Full path to file.</param>
     /// <param name="fileType">returns type of file. This parameter is passed uninitialized.</param>
-    /// <param name="fileVersion">Returns version of file in standard major.minor format. This parameter is passed uninitialized.</param>
+    /// <param name="fileVersion">Returns version of file in standard major.minor format, or an empty string if the file states no recognizable revision. This parameter is passed uninitialized.</param>
     /// <param name="units">Returns units that file was created in. This parameter is passed uninitialized.</param>
     public static void GetFileInfo(string fileName, out ECADFileType fileType, out string fileVersion, out UnitSystem units)
     {
       fileType = ECADFileType.UNKNOWN;
+      // Stays empty unless the root element states a recognizable revision.
       fileVersion = string.Empty;
       units = UnitSystem.English;
 
@@ -32,6 +43,12 @@
           {
             if (reader.NodeType == XmlNodeType.Element)
             {
+              // The root element carries the revision and is always read first.
+              if (reader.Depth == 0)
+              {
+                fileVersion = ConvertRevision(reader.GetAttribute("revision"));
+              }
+
               if (reader.Name == "CadHeader")
               {
                 string unitsString;
@@ -75,11 +92,39 @@
     /// <summary>
     /// Gets the version of the specified IPC2581 file.
     /// </summary>
-    /// <param name="fileContent">The content of the file.</param>
-    /// <returns>Returns version of file in standard major.minor format.</returns>
+    /// <param name="fileContent">The content of the file. The start of the file up to the end of the root element's start tag is enough.</param>
+    /// <returns>Returns version of file in standard major.minor format, or an empty string if there is no recognizable revision.</returns>
     public static string GetFileVersion(string fileContent)
     {
-      return string.Empty;
+      Match match = Regex.Match(fileContent, RootRevisionPattern, RegexOptions.IgnoreCase);
+
+      return match.Success ? ConvertRevision(match.Groups["revision"].Value) : string.Empty;
+    }
+
+    /// <summary>
+    /// Converts an IPC2581 revision to major.minor format. The position of a revision letter in the
+    /// alphabet is the major number and the digits after it are the minor number, so B1 becomes 2.1.
+    /// </summary>
+    /// <param name="revision">The revision as stated in the file, or null if there is none.</param>
+    /// <returns>The version in major.minor format, or an empty string if the revision is not recognizable.</returns>
+    private static string ConvertRevision(string revision)
+    {
+      Match match = Regex.Match(revision ?? string.Empty, RevisionPattern);
+
+      if (!match.Success)
+      {
+        return string.Empty;
+      }
+
+      string major = match.Groups["major"].Value;
+      string minor = match.Groups["minor"].Value;
+
+      if (match.Groups["letter"].Success)
+      {
+        major = (char.ToUpperInvariant(match.Groups["letter"].Value[0]) - 'A' + 1).ToString();
+      }
+
+      return major + "." + (minor.Length > 0 ? minor : "0");
     }
   }
 }
